Passing an item to the tear-off window's Add method does nothing: the item never appears and its closing callback is never remembered. Torn-off elements should be shown in the middle of the window under their header, with the newest in front, and their callbacks kept for closing.

Add takes a header, an item and a TearOffClosing callback, and its body is empty. All three arguments are dropped, so nothing reaches the window and no entry goes into the map that pairs each torn-off item with the callback to run when the window closes. The constructor puts the check box in row 0 and builds the slider, but the middle row has nothing in it to hold an item.

Since Add receives a header with each item and can be called more than once on one window, a tab per item suits it better than placing elements straight into the middle row, where they would overlap and the header would have no place. I put each element inside its own Grid rather than making it the tab's content directly, because OnClosing detaches an item by emptying a parent Grid. That way the callback should receive an element that can be placed elsewhere again.

The item is typed as object, but a Grid only holds a UIElement, so anything else stays ignored, as now. An item that is already registered is ignored too, because its element already has a parent and the map allows one entry per key. The caller has to detach an element from its previous parent first; otherwise adding it to the new Grid throws. I do that step before creating the tab or registering the callback, so a failure leaves no half-added entry. Before any item arrives, the middle row shows an empty tab area.

For example, Add("Plot", someButton, callback) leaves the window unchanged today; afterwards there is a selected tab headed "Plot" containing the button, and one registered callback. Add("Note", "text", callback) has no effect either way. A test should pin down both, check that a second distinct element becomes the selected tab while the first keeps its own, and check that closing the window calls each callback once with its item, including items on unselected tabs.

@@ -29,6 +29,7 @@
 		private static TearOffWindow _TearOffWindow;
 		private readonly CheckBox _AlwaysOnTop;
 		private readonly ScaleSlider _Slider;
+		private readonly TabControl _TearOffTabs = new TabControl();
 		/// <summary>
 		/// Maps each torn-off item to the callback that is called with that item when this window
 		/// closes.
@@ -57,6 +58,11 @@
 			grid.Children.Add(_AlwaysOnTop);
 			Grid.SetRow(_AlwaysOnTop, 0);
 			grid.RowDefinitions[0].Height = (GridLength)new GridLengthConverter().ConvertFromString("Auto");
+			#endregion
+
+			#region torn-off items
+			grid.Children.Add(_TearOffTabs);
+			Grid.SetRow(_TearOffTabs, 1);
 			#endregion
 
 			#region global slider control
@@ -119,8 +125,24 @@
 
 		public delegate void TearOffClosing(object item);
 
+		/// <summary>
+		/// Shows the item on a new, selected tab and keeps its callback for when this window closes.
+		/// Items that are not UI elements, or are already in this window, are ignored.
+		/// </summary>
 		public void Add(string header, object item, TearOffClosing tearOffClosing)
 		{
+			var element = item as UIElement;
+			if (element == null || _TearOffClosingList.ContainsKey(item))
+				return;
+
+			// OnClosing releases an item by emptying its parent grid, so each one gets its own.
+			var host = new Grid();
+			host.Children.Add(element);
+
+			var tab = new TabItem { Header = header, Content = host };
+			_TearOffTabs.Items.Add(tab);
+			_TearOffTabs.SelectedItem = tab;
+			_TearOffClosingList.Add(item, tearOffClosing);
 		}
 
 		void Element_Closing(object sender, RoutedEventArgs e)
